When saving the AS auto-approval settings succeeds only partly, the dialog shows how many items failed and then closes as if everything were saved. It should stay open after reporting the counts, so the user can retry without reopening it and redoing the choices.

The save distinguishes two outcomes through errorLog: it starts as null, the progress lambda may fill it, and a filled value keeps the dialog open with an alert. A query that succeeds as a whole can still return a nonempty FailList, though. In that case the present code only raises an alert with the two counts and leaves errorLog null, so base.Ok runs just as it does after a complete save. The user learns that something failed at the moment the approvals they chose go away with the dialog.

The simplest cure is to treat a partial failure as an error on the path that already exists. I put the same message text into errorLog instead of calling DialogManager.Alert inside the lambda. A separate flag checked before base.Ok would also work, but it would duplicate what errorLog already decides, and keeping the direct alert as well would show the message twice.

Take 8 approved items with 1 rejected. Today the alert reads 성공: 7 / 실패: 1, errorLog is null and base.Ok follows. With the change, errorLog holds that same text, the alert comes once the progress run has ended, and base.Ok is skipped. With 8 sent and none rejected, FailList is empty, the success message appears and base.Ok still runs. A query whose IsSuccess is false takes the other branch, which I leave alone.

Two side effects are worth knowing: the partial failure message probably also lands in the error log now, since it travels with the other errors, and a retry probably sends the 7 saved items again along with the failed one. As this is a bulk update, repeating them should be harmless, but that has to be checked on the server side. A test should pin down that a nonempty FailList gives one alert with both counts and no base.Ok, and that an empty one still completes. The comments describing when the dialog stays open need to follow.

@@ -569,7 +569,7 @@
                 if (result == DialogReturnType.YES)
                 {
                     // Set inside the progress lambda and read after it completes, so a failed
-                    // query keeps the dialog open with an alert.
+                    // query or a partly failed save keeps the dialog open with an alert.
                     string errorLog = null;
 
                     await RunActionInProgressAsync(async progress =>
@@ -603,9 +603,10 @@
 
                         RunResult qr = sendResult.QueryResult;
                         // A successful query can still report per-item failures. A nonempty
-                        // FailList gives an alert with both counts (for example 8 sent with 1
-                        // failed shows 성공 7 / 실패 1); otherwise a success message is shown. In both
-                        // cases errorLog stays null, so base.Ok runs afterwards.
+                        // FailList puts both counts into errorLog (for example 8 sent with 1
+                        // failed gives 성공 7 / 실패 1), so the alert is shown after the progress
+                        // run and the dialog stays open for another try. Otherwise a success
+                        // message is shown, errorLog stays null and base.Ok runs afterwards.
                         if (qr.IsSuccess)
                         {
                             var successList = sendResult.ResultData.SuccessList;
@@ -613,9 +614,14 @@
                             LogUtil.AddLog($"successList={successList.Count()} / failList={failList.Count()}");
 
                             if (failList.Any())
-                                DialogManager.Alert(Overlay, $"자동 승인 설정 일부 저장 실패\r\n- 성공: {successList.Count()} / 실패: {failList.Count()}");
+                            {
+                                // 일부라도 실패하면 창을 닫지 않고 다시 저장할 수 있게 함
+                                errorLog = $"자동 승인 설정 일부 저장 실패\r\n- 성공: {successList.Count()} / 실패: {failList.Count()}";
+                            }
                             else
+                            {
                                 DialogManager.DisplayMessage(Overlay, "자동 승인 설정 저장 성공");
+                            }
                         }
                         else
                         {
